The test for the start mode lists promises name, due date and status in due date order, but it compares only the work orders' names. A blank or wrong due date would pass, and so would a ShowWO list holding another equipment's orders. The incoming items' date goes unchecked too. Have the test pin down these dates and which orders each mode lists, so such faults surface.

The test creates three work orders on one equipment, due in nine, six and three days, and opens ShowMyWorkOrders and ShowWO. In both it compares the captions, then takes the first text of each row, keeps those that are in the expected names and compares their order. Two things escape it. The Forfall text is never read, only its caption. And the filter on known names throws away any row the test does not expect, while the data holds no second equipment whose order could turn up wrongly. For AddToJTDiary only the status of the incoming item is compared, although Dato is one of its three captions.

I add a second equipment with one work order, planned for the same person as the others. That makes it a proper contrast: it belongs among the user's orders but not among those of the equipment ShowWO is opened for. I give the four orders nine, seven, five and three days, so every date stays within the range the test already uses and the foreign order is the first due. If ShowMyWorkOrders lists it first, the order is shown to be listable, and its absence from ShowWO means something. Both modes get the same objectid argument; I take it that ShowMyWorkOrders goes by the user and ignores it, as the test's description suggests, but that has to be checked when it runs.

For the comparison I want a small helper that picks the rows whose name ends with the test's key and joins each name with the day in its second column. Filtering by key instead of by expected names is the point: an unexpected order from this test's data stays in the result and fails the comparison, while unrelated rows in the shared database are still ignored. It cuts the text at the first space, since the cell may carry a time as well. The incoming item can use the same helper, because its heading and date are also the first two columns.

Take a today of 1 March. Jobb2 with an empty Forfall passes at present, because only its name is compared; with the new comparison the row reads as the name and nothing after it, where the name followed by the short date of 6 March is expected, and the test fails. Likewise, if ShowWO also returned Jobb3 of the other equipment, the present filter would drop that name silently; now the result has four entries against three expected ones.

The clean-up has to cover both equipments, or the fourth order would stay behind in the owner's list, which is what the comment there warns about. I leave the work orders' Status cell unchecked: the rows carry both a systemstatus and a status_k, and which of them the list displays is not something I want to assert on a guess. The dates are compared with the local day, so a run across midnight could fail.

@@ -41,6 +41,13 @@
             return shown;
         }
 
+        // The rows whose first text ends with a test's key, in the list's order: each one's first
+        // text and the day (without a time) of its second.
+        static string[] NamesAndDays(List<string[]> shown, string key)
+        {
+            return shown.Skip(1).Where(r => r[0].EndsWith(key, StringComparison.Ordinal)).Select(r => r[0] + " " + r[1].Split(' ')[0]).ToArray();
+        }
+
         static string[] RowWith(List<string[]> shown, string value)
         {
             var row = shown.Skip(1).FirstOrDefault(r => r.Contains(value));
@@ -166,18 +173,20 @@
         [Fact]
         public void StartModeListsShowTheirSetupsColumnsInTheQuerysOrder()
         {
-            int equipment = DatabaseStandIn.NewNumber();
+            int equipment = DatabaseStandIn.NewNumber(), other = DatabaseStandIn.NewNumber();
             string key = DatabaseStandIn.NewKey("J").Substring(0, 9);
-            string sql = "insert into utstyr (objid, parent_objid, navn, kategori, nivaa, k1, timestamp) values (" + equipment + ", 50, 'Vifte " + key + "', 'U', 1, '" + key + "', 1);"
+            string sql = "insert into utstyr (objid, parent_objid, navn, kategori, nivaa, k1, timestamp) values (" + equipment + ", 50, 'Vifte " + key + "', 'U', 1, '" + key + "', 1), (" + other + ", 50, 'Kjele " + key + "', 'U', 1, 'X" + key + "', 1);"
                 + "insert into t142mottak (melding_id, overskrift, status, dato) values (" + equipment + ", 'Melding " + key + "', 'R', sysdate);";
-            for (int i = 0; i < 3; i++)
+            // (The last job, the first due, is the other equipment's: one of the user's, but none of ShowWO's.)
+            for (int i = 0; i < 4; i++)
             {
                 int job = DatabaseStandIn.NewNumber();
-                sql += "insert into t100jobbplan (objectid, objid, jobbnavn, forfdato, systemstatus, status_k) values (" + job + ", " + equipment + ", 'Jobb" + i + " " + key + "', sysdate + interval " + (9 - 3 * i) + " day, 'P', 'A');"
+                sql += "insert into t100jobbplan (objectid, objid, jobbnavn, forfdato, systemstatus, status_k) values (" + job + ", " + (i < 3 ? equipment : other) + ", 'Jobb" + i + " " + key + "', sysdate + interval " + (9 - 2 * i) + " day, 'P', 'A');"
                     + "insert into t219person_timer (resid, objectid, person_k, timer_est) values (" + DatabaseStandIn.NewNumber() + ", " + job + ", 'DRAVORIA', 2);";
             }
             Root(sql);
-            var jobs = new[] { "Jobb2 " + key, "Jobb1 " + key, "Jobb0 " + key };
+            var jobs = Enumerable.Range(0, 4).Reverse()
+                .Select(i => "Jobb" + i + " " + key + " " + DateTime.Today.AddDays(9 - 2 * i).ToShortDateString()).ToArray();
             try
             {
                 foreach (string mode in new[] { "ShowMyWorkOrders", "ShowWO" })
@@ -185,18 +194,21 @@
                     {
                         var shown = Shown(WindowParts.All<QuadaNix.cJTListGrid>(start.Form).First());
                         Assert.Equal(new[] { "Navn", "Forfall", "Status" }, shown[0]);
-                        Assert.Equal(jobs, shown.Skip(1).Select(r => r[0]).Where(jobs.Contains).ToArray());
+                        var expected = mode == "ShowWO" ? jobs.Skip(1).ToArray() : jobs;
+                        Assert.Equal(expected, NamesAndDays(shown, key));
                     }
             }
             finally
             {
                 // (Rows of the plan without a work order: left, they stay in the owner's Mine arbeidsordre, where Skriv ut arbeidsordre finds no order to print.)
-                Root("delete from t219person_timer where objectid in (select objectid from t100jobbplan where objid = " + equipment + "); delete from t100jobbplan where objid = " + equipment + ";");
+                string both = "(" + equipment + ", " + other + ")";
+                Root("delete from t219person_timer where objectid in (select objectid from t100jobbplan where objid in " + both + "); delete from t100jobbplan where objid in " + both + ";");
             }
             using (var start = BehindLicence.Open("AddToJTDiary"))
             {
                 var shown = Shown(WindowParts.All<QuadaNix.cJTListGrid>(start.Form).First());
                 Assert.Equal(new[] { "Overskrift", "Dato", "Status" }, shown[0]);
+                Assert.Equal(new[] { "Melding " + key + " " + DateTime.Today.ToShortDateString() }, NamesAndDays(shown, key));
                 Assert.Equal("R", RowWith(shown, "Melding " + key)[2]);
             }
         }
